The cookie-detection tests set up more than they check. The save test posts four settings but never looks at BottomMessage, and it reads only Image back from the stored record. The bad-value test checks the notice but not that the rejected value stayed unset. The migration test checks the type of one column out of four. The image-list test renders two items but checks only the second item's image, and never checks how many radios or checked radios come out. A binding, schema or rendering fault in the unchecked parts would pass unnoticed. Every field and item these tests set up should be asserted.

Each of these facts sets up a full scenario and then spot-checks it. The weakness is the same in four places. What is set up but not asserted is free to break without any test failing. No production behaviour changes here. The only purpose is to make each fact check everything it sets up.

In the save fact, the FormUpdater gets four key and value pairs: AlertCookieBlockers "true", TopMessage "Top", BottomMessage "Bottom" and Image "/a.png". On the part, the assertions check AlertCookieBlockers and TopMessage. On the repository row, they check only Image. BottomMessage is never read anywhere. Suppose the driver or the part stopped mapping BottomMessage, for example through a mistyped property name that leaves it null. Then the test still goes green: Single() finds one notice, the Type is Information, and the text is the success message. The same goes for a part that writes TopMessage into memory but never onto the record. Today that passes too, because only Image is read from the row.

My plan is to assert all four values on the part, then keep the repository row in a local and assert the same four values on it. The part clearly has BottomMessage and Image, since the form keys bind under those names. The record probably carries AlertCookieBlockers, TopMessage and BottomMessage as well, because the migration fact lists those as columns of the CookieDetectionSettingsPartRecord table and the mapping is by name. The comment above the row read says Image alone is read back. I have to reword it, or it becomes false.

The bad-value fact posts "maybe" for AlertCookieBlockers. It asserts that the single notice is an Error. It says nothing about the setting itself. Suppose a binder change made "maybe" coerce to true while still adding a model error. The notice assertion would be satisfied and the part would silently hold a value the user never gave. The fresh site starts with the part at its default. A failed bind should leave the property untouched, so AlertCookieBlockers should still read false afterwards.

To assert that, I need the site item after the update. So the site is fetched once into a local and passed to UpdateEditor, instead of calling GetSite() inline. I stop at the part and leave the repository out here. Whether a row exists for the site at that point depends on storage filters outside this file, and Get could probably return null. Asserting on the part is enough to pin the rule. I do not assert the error message text either, because these lines never show it.

The migration fact pins the column names and order: Id, AlertCookieBlockers, TopMessage, BottomMessage, Image. It then compares only Columns[1].Type against DbType.Boolean.ToString(). If TopMessage were declared as some other column type, the names would still match and the test would pass. The three message and path columns hold string values on the part, since FormUpdater binds "Top", "Bottom" and "/a.png" into them. So the migration probably declares them as string columns, which the store reports by the DbType name. I add assertions that Columns[2], [3] and [4] each have the type DbType.String.ToString().

I write them as three separate Assert.Equal lines rather than a loop or Assert.All. That matches the existing Columns[1] line, keeps the failure message pointing at the exact column, and does not depend on which xunit version supplies Assert.All. The comment that names Columns[1] as the only typed column gets widened to cover all four settings.

The image-list fact has the most room to hide faults. StartsWith pins the first item's radio, without checked, and the start of its link. Contains pins the checked second radio, one height="10" anywhere, and src="/b.png" width="20". EndsWith pins the close of the last link and the div. Several faults would still pass. One is a helper that repeats items, giving three or four radios. Another is one that also marks a later radio checked. A third is one that renders the first image with src="/b.png" or drops the first image's height. A fourth is one that gives the second link the first item's class. Take an image whose src is wrongly taken from the model value "/b.png" instead of the item value. Both images would then show src="/b.png" width="20", and every current Contains still matches.

The new assertions close those gaps. Exactly two occurrences of type="radio" match the two SelectListItems. Exactly one occurrence of checked="checked" shows that only the "/b.png" radio is selected. A Contains for the second item's link, class "two" and href "/b.png" followed by the img, mirrors the first item's pattern in StartsWith. Exactly two height="10" occurrences show that both images carry the height, not just one. An added src="/a.png" width="20" sits beside the existing src="/b.png" width="20".

The height check changes from Contains to a count of two, which is strictly stronger. The StartsWith, the checked-radio Contains and the EndsWith stay as they are. I count with System.Text.RegularExpressions.Regex.Matches(...).Count, fully qualified. That follows the file's habit of qualifying one-off framework types inline, as it does for System.IO.StringWriter and System.Web.HttpContext, instead of adding a using. None of the patterns contain regex metacharacters apart from the quotes, which are plain literals.

One edge case matters for the src assertions. The existing "src=\"/b.png\" width=\"20\"" shows that src is rendered immediately before width. The same adjacency should hold for the first image, so the /a.png pattern mirrors the existing one exactly instead of assuming anything about attributes before src.

Nothing outside this file is touched, and no existing assertion is removed or weakened. The updated comments describe what is now checked: every field on the part and the row, all four column types, and a radio and link per item.

@@ -49,9 +49,15 @@
                 var part = site.As<CookieDetectionSettingsPart>();
                 Assert.True(part.AlertCookieBlockers);
                 Assert.Equal("Top", part.TopMessage);
-                // Image is read back from the repository row with the site's id, which shows the
-                // value reached the stored record and not only the part in memory.
-                Assert.Equal("/a.png", host.Resolve<Orchard.Data.IRepository<CookieDetectionSettingsPartRecord>>().Get(site.Id).Image);
+                Assert.Equal("Bottom", part.BottomMessage);
+                Assert.Equal("/a.png", part.Image);
+                // Every field is also read back from the repository row with the site's id, which
+                // shows the values reached the stored record and not only the part in memory.
+                var record = host.Resolve<Orchard.Data.IRepository<CookieDetectionSettingsPartRecord>>().Get(site.Id);
+                Assert.True(record.AlertCookieBlockers);
+                Assert.Equal("Top", record.TopMessage);
+                Assert.Equal("Bottom", record.BottomMessage);
+                Assert.Equal("/a.png", record.Image);
                 // Single requires that the save posted exactly one notice.
                 var notice = host.Resolve<INotifier>().Take().Single();
                 Assert.Equal(NotifyType.Information, notice.Type);
@@ -62,10 +68,13 @@
         [Fact]
         public void A_value_that_does_not_bind_notifies_an_error() {
             using (var host = new TestHost()) {
+                var site = host.Content.GetSite();
                 // "maybe" cannot bind to the boolean AlertCookieBlockers, so the single notice
                 // posted is an error and not the success message.
-                host.Content.UpdateEditor(host.Content.GetSite(), new FormUpdater(Prefix + "AlertCookieBlockers", "maybe"), "login");
+                host.Content.UpdateEditor(site, new FormUpdater(Prefix + "AlertCookieBlockers", "maybe"), "login");
                 Assert.Equal(NotifyType.Error, host.Resolve<INotifier>().Take().Single().Type);
+                // The rejected value is not taken: the setting keeps its default of false.
+                Assert.False(site.As<CookieDetectionSettingsPart>().AlertCookieBlockers);
             }
         }
 
@@ -74,9 +83,13 @@
             using (var host = new TestHost()) {
                 var table = host.Resolve<SchemaStore>().Tables["CookieDetectionSettingsPartRecord"];
                 // Id comes first and the four settings follow in this order, so Columns[1] is
-                // AlertCookieBlockers; its type is compared as the DbType name.
+                // AlertCookieBlockers and Columns[2] to Columns[4] are the three string settings;
+                // each type is compared as the DbType name.
                 Assert.Equal(new[] { "Id", "AlertCookieBlockers", "TopMessage", "BottomMessage", "Image" }, table.Columns.Select(c => c.Name));
                 Assert.Equal(DbType.Boolean.ToString(), table.Columns[1].Type);
+                Assert.Equal(DbType.String.ToString(), table.Columns[2].Type);
+                Assert.Equal(DbType.String.ToString(), table.Columns[3].Type);
+                Assert.Equal(DbType.String.ToString(), table.Columns[4].Type);
             }
         }
 
@@ -101,9 +114,16 @@
             // by a link whose class is the item's Text and whose href is its Value; all items sit
             // in one div.
             Assert.StartsWith("<div><input id=\"Image_/a.png\" name=\"Image\" type=\"radio\" value=\"/a.png\" /><a class=\"one\" href=\"/a.png\"><img", markup);
-            // Only the radio whose value equals the model's Image, "/b.png", is checked.
+            // One radio renders per item, and only the one whose value equals the model's Image,
+            // "/b.png", is checked.
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(markup, "type=\"radio\"").Count);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(markup, "checked=\"checked\"").Count);
             Assert.Contains("<input checked=\"checked\" id=\"Image_/b.png\" name=\"Image\" type=\"radio\" value=\"/b.png\" />", markup);
-            Assert.Contains("height=\"10\"", markup);
+            // The second item gets its own link, and both images carry the size and their own
+            // item's value as src.
+            Assert.Contains("<a class=\"two\" href=\"/b.png\"><img", markup);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(markup, "height=\"10\"").Count);
+            Assert.Contains("src=\"/a.png\" width=\"20\"", markup);
             Assert.Contains("src=\"/b.png\" width=\"20\"", markup);
             Assert.EndsWith("</a></div>", markup);
         }
